Several fields on the shared property object hold loosely typed values: Y/N flags stored as free text, counts stored as strings, and a pair of period dates that may arrive in either order. Every screen and data-access class that reads them has to interpret them again, and the copies can disagree on " y ", on non-numeric counts that make int.Parse throw, or on which date starts the range. The object should offer consistent, non-throwing typed readings of these values. The stored fields, their names and their defaults must stay exactly as they are.

The class is a plain bag of public auto-properties. Its data stays that way because many callers set fields by name and hand them straight to SQL parameters. For example, one caller builds a list of parameters from MOBILENO, BILLNO, HSNCODE, CTYPE and others, and another sets FY or ACCOUNTCODE from a global or a text box. So I keep every property, its type and its default untouched. What the file lacks is any shared interpretation of the fields that its own comments call ambiguous.

The comments already describe the problem. XDT1 and XDT2 "may be the later one and code using both must handle that itself". SELECTALLYN and SUMMARYYN leave "the code reading them" to decide what counts as set. TYPE_HELP_MIN_CHARATER throws with int.Parse on null or non-numeric text. The sale bill settings keep "values that look like switches or counts" as text. Each comment hands a decision to every reader, so the decision gets made several times.

I do this with instance and static methods and not with extra computed properties. That choice matters here. The object is passed around as a data carrier, and anything that walks its properties by reflection, such as binding or a mapper, would pick up new read-only properties and might try to write them. Methods stay out of that path. They also make it plain that nothing is stored. The raw fields remain the single source of truth, and the helpers only read them.

For the date pair, GetPeriodStart returns XDT1 when XDT1 <= XDT2 and XDT2 otherwise. GetPeriodEnd returns the other one. Take XDT1 = 31 March 2024 and XDT2 = 1 April 2023. A reader that treats XDT1 as the start today gets a range that ends before it begins. With the new methods, the start is 1 April 2023 and the end is 31 March 2024. Equal dates return the same value from both. An unassigned date is DateTime.MinValue, so it wins as the start. I state that in the comment and do not hide it, because replacing MinValue with some guessed date would invent data.

For the Y/N text I add one public static IsYesValue. Readers of the sale bill switches can also call it, which is why it is public and static and not tied to one field. It returns false for null, empty or white-space text. Otherwise it trims and accepts "Y" or "YES" with an ordinal, case-insensitive comparison. IsSelectAll and IsSummary just pass SELECTALLYN and SUMMARYYN through it. Take SELECTALLYN = "y ". An exact comparison with "Y" treats that as not set, while IsSelectAll returns true. "N", "NO", "0" and an unset null all come back false. I deliberately do not accept "1" or "TRUE". The fields are named YN, and widening the accepted set would quietly flip meaning for any stored value that happens to be numeric.

Ordinal comparison and no culture are deliberate. With culture-aware case folding, an unusual current culture could in theory change how the letters match. An ordinal ignore-case match of two ASCII letters is stable everywhere.

For the numeric text I add a private static ParseWholeNumber. It returns null for null or white-space input. Otherwise it calls int.TryParse on the trimmed text with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows a leading sign and surrounding white space, and the invariant culture keeps the sign and digit rules stable whatever the machine's regional settings are. Text outside the int range fails TryParse and so also gives null, where int.Parse would throw OverflowException. The culture types need System.Globalization, so that import goes in next to the existing using System.

Three public readers sit on top of it, and each takes a fallback from the caller. GetTypeHelpMinCharacters accepts zero or more. GetDefaultPrnCopies accepts one or more, because a request for zero copies makes no sense for a printer default. GetPaymentDueDays accepts zero or more, since due on the same day is a valid term. Any rejected value returns the caller's fallback. I let the caller choose the fallback and do not hard-code one. The right default for a help popup threshold or a copy count is a screen decision, and the file gives no value for it.

Here is an example under the present code. With TYPE_HELP_MIN_CHARATER = "abc", int.Parse throws FormatException, and with null it throws ArgumentNullException. Under the new code, GetTypeHelpMinCharacters(2) returns 2 in both cases. With " 3 " it returns 3. With "-1" it returns 2, because the value is negative. DEFAULTPRNCOPIES = "0" with GetDefaultPrnCopies(1) returns 1, and "2" returns 2.

I leave MONTHVALUE, MONTHNO and the sale bill switches without field-specific readers. MONTHVALUE's comment says only that it is text needing parsing, and the name does not settle whether it holds a month number or an amount, so a typed reader would guess at its meaning. The switches get the shared IsYesValue instead. I also do not add totals over the tax figures from MAXLIMIT through SALE_WITHOUT_FORM_C. Whether the form C sales lines are parts of another column or separate from it is a reporting rule that the file does not state, and a wrong total is worse than none. So the comment saying any total is left to callers remains true.

Several comments become false and need mending. The file header says the object has no methods, so it now says the data lives only in auto-properties, that nothing is checked on assignment, and that a few read-only helpers interpret the loose fields. The XDT comment no longer says nothing compares the dates. It says the setters do not compare them and points to the ordered readers. The SELECTALLYN comment now gives the exact accepted values. The TYPE_HELP_MIN_CHARATER comment names the non-throwing reader and when it falls back. The sale bill comment mentions IsYesValue and the typed counts. The closing comment about renaming still holds for the data members, so it now says "data members" and adds that the helpers only read them. The class summary about the parameterless constructor and unlinked pairs stays true as it stands.

Callers are not affected. No property changes name, type, accessor or default. Every existing assignment and every CreateInitializedParameter call keeps compiling and sends the same values. The new members are additions, and none of them runs unless someone calls it.

Tests should cover IsYesValue for "Y", "y", " yes ", "YES", "N", "", "   " and null. They should check both date orders plus equal dates, and that MinValue comes back as the start when one date is unset. For ParseWholeNumber, through the public readers, they should check " 3 ", "+4", "-1", "abc", null, "2147483648" and "3.5". The last one must fall back, because NumberStyles.Integer rejects a decimal point. They should check that GetDefaultPrnCopies rejects "0" but GetPaymentDueDays accepts it. Finally, a test should confirm that calling any helper leaves XDT1, XDT2 and the string fields exactly as they were assigned.

@@ -1,10 +1,13 @@
 /*
- * Groups a large set of unrelated values into one mutable object made only of public
- * auto-properties, with no constructor logic, methods or checks. Callers can set and read any
- * field in any order. Reference-type properties stay null and value-type ones keep their type
- * defaults until assigned, so a reader cannot assume a field was filled.
+ * Groups a large set of unrelated values into one mutable object whose data lives only in public
+ * auto-properties, with no constructor logic and no checks on assignment. Callers can set and
+ * read any field in any order. Reference-type properties stay null and value-type ones keep their
+ * type defaults until assigned, so a reader cannot assume a field was filled. A few read-only
+ * helper methods interpret loosely typed fields (Y/N text, numeric text, the XDT1/XDT2 pair)
+ * without ever changing the stored values.
  */
 using System;
+using System.Globalization;
 
 namespace QuaraVexPal
 {
@@ -23,11 +26,28 @@
         public string BT { get; set; }
         public string FY { get; set; }
         /// <summary>
-        /// XDT1 and XDT2 hold DateTime.MinValue until set, and nothing compares them, so either may
-        /// be the later one and code using both must handle that itself.
+        /// XDT1 and XDT2 hold DateTime.MinValue until set, and the setters do not compare them, so
+        /// either may be the later one. GetPeriodStart and GetPeriodEnd return them in order.
         /// </summary>
         public DateTime XDT1 { get; set; }
         public DateTime XDT2 { get; set; }
+
+        /// <summary>
+        /// Returns the earlier of XDT1 and XDT2. An unset date is DateTime.MinValue, so that is
+        /// what is returned whenever either field was never assigned.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return XDT1 <= XDT2 ? XDT1 : XDT2;
+        }
+
+        /// <summary>
+        /// Returns the later of XDT1 and XDT2. Neither stored value is changed.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            return XDT1 <= XDT2 ? XDT2 : XDT1;
+        }
         public string FIRMNO { get; set; }  
         public string FIRMNO2 { get; set; }
         public string FIRNAME { get; set; } 
@@ -61,11 +81,23 @@
         public string SEARCHSTRING1 { get; set; } 
         public string SEARCHSTRING2 { get; set; } 
         /// <summary>
-        /// SELECTALLYN and SUMMARYYN are strings rather than bool, so any text is accepted and the
-        /// code reading them decides which values count as set.
+        /// SELECTALLYN and SUMMARYYN are strings rather than bool, so any text is accepted when
+        /// stored. IsSelectAll and IsSummary read them through IsYesValue, so only "Y" or "YES"
+        /// in any case and with surrounding white space ignored counts as set; every other value,
+        /// including null, counts as not set.
         /// </summary>
         public string SELECTALLYN { get; set; } 
         public string SUMMARYYN { get; set; } 
+
+        public bool IsSelectAll()
+        {
+            return IsYesValue(SELECTALLYN);
+        }
+
+        public bool IsSummary()
+        {
+            return IsYesValue(SUMMARYYN);
+        }
         public string USERID { get; set; } 
         public string PASSWORD { get; set; } 
         public string RECEIPTNO { get; set; } 
@@ -99,7 +131,8 @@
         public decimal PURCHRATE { get; set; } 
         /// <summary>
         /// These sale bill settings are all strings, so values that look like switches or counts
-        /// are kept as text for their readers to interpret.
+        /// are kept as text. Switch-like values can be read with IsYesValue, and a few counts
+        /// further down have typed readers of their own.
         /// </summary>
         public string PAYMENT_TYPE_IN_SALEBILL { get; set; } 
         public string DISCOUNT_ON_SALEBILL { get; set; } 
@@ -113,9 +146,16 @@
         public string DEFAULT_PRN_FOR_REPORTS { get; set; } 
         /// <summary>
         /// TYPE_HELP_MIN_CHARATER is a string, so converting it with int.Parse throws on null or
-        /// non-numeric text, while int.TryParse does not.
+        /// non-numeric text. GetTypeHelpMinCharacters parses it without throwing and returns the
+        /// given fallback when the text is missing, not a whole number or negative.
         /// </summary>
         public string TYPE_HELP_MIN_CHARATER { get; set; } 
+
+        public int GetTypeHelpMinCharacters(int fallback)
+        {
+            int? value = ParseWholeNumber(TYPE_HELP_MIN_CHARATER);
+            return value.HasValue && value.Value >= 0 ? value.Value : fallback;
+        }
         public string OTHER_PC_BILLING { get; set; } 
         public string PRINTIMEI { get; set; } 
         public string PURCHASE_TRANSFERED_TO { get; set; } 
@@ -134,6 +174,24 @@
         public string BATCH_IN_SALEBILL { get; set; }
         public string DISCPERC_IN_SALEBILL { get; set; }
         public string PYMTDUEDAYS { get; set; }
+
+        /// <summary>
+        /// Reads DEFAULTPRNCOPIES as a whole number of at least one copy, or returns the fallback.
+        /// </summary>
+        public int GetDefaultPrnCopies(int fallback)
+        {
+            int? value = ParseWholeNumber(DEFAULTPRNCOPIES);
+            return value.HasValue && value.Value >= 1 ? value.Value : fallback;
+        }
+
+        /// <summary>
+        /// Reads PYMTDUEDAYS as a whole number of zero or more days, or returns the fallback.
+        /// </summary>
+        public int GetPaymentDueDays(int fallback)
+        {
+            int? value = ParseWholeNumber(PYMTDUEDAYS);
+            return value.HasValue && value.Value >= 0 ? value.Value : fallback;
+        }
         public string DRUGLIC1 { get; set; }
         public string DRUGLIC2 { get; set; }
         public string FOODLIC { get; set; }
@@ -210,9 +268,42 @@
         public decimal SALE_OF_EXEMPTED_GOODS { get; set; }
         public decimal SALE_AGAINST_FORM_C { get; set; }
         /// <summary>
-        /// All members are public auto-properties, so renaming or retyping any of them breaks every
-        /// caller that uses it by name.
+        /// All data members are public auto-properties, so renaming or retyping any of them breaks
+        /// every caller that uses it by name. The helper methods only read them.
         /// </summary>
         public decimal SALE_WITHOUT_FORM_C { get; set; }
+
+        /// <summary>
+        /// Treats "Y" or "YES", in any case and with surrounding white space ignored, as set.
+        /// Null, empty, white space and every other text count as not set.
+        /// </summary>
+        public static bool IsYesValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses text as a whole number with the invariant culture, ignoring surrounding white
+        /// space. Returns null for null, empty or non-numeric text and for values out of int range.
+        /// </summary>
+        private static int? ParseWholeNumber(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
